VPItemFactory asks every registered creator about every item that is not a component or element, and the only thing deciding who wins is who registered last. A creator meant for one item class cannot say so, and a broader creator registered later can take its items. RegisterCreator should also accept an item class together with the creator. Such a creator is asked only for items of exactly that class, ahead of the general creators. Registration should return false if the class or creator is missing, the class is "component" or "element", or that creator is already registered for that class. Existing registrations must keep working unchanged.

Today the default branch of CreateItem walks the single list _creators and returns the first non-null result. Nothing in that walk looks at the item class. By then the class has already been read into classification and used by the switch, but past the "component" and "element" cases it is forgotten, so each creator has to find out for itself whether the item concerns it.

The other half of the problem is order. The constructor's comment says that creators are inserted at the front, so the latest registration is asked first. That works for general overrides, but it means that a creator written for one class wins only if nobody registers a more generous creator after it. Device and document classes elsewhere in the program bring their own creators, so the outcome probably depends on the sequence in which those registrations run, which is a fragile thing to lean on.

I want the class to be part of the registration. An overload of RegisterCreator taking the class and the creator fits best, because callers already know that method and its bool result. The one-argument form stays as it is, and so do its callers, which pass just a creator. I considered a virtual member on VPItemFactoryCreator that reports the classes it accepts. It would still leave the factory asking every creator for every item, and it would not settle the order, so a separate store keyed by class is the more direct answer.

That store is a dictionary from class name to a list of creators. A list and not a single creator, because the present contract lets a creator decline by returning null, and that should hold for bound creators too. If two creators are bound to the same class, the newer one is asked first, matching the rule of the general list. When all bound creators decline, the general ones get their turn, and the default creator at the end still guarantees an item whenever data is present.

To keep the loop in CreateItem simple, I put the order into a private iterator, GetCreators, which yields the creators bound to the class and then everything in _creators. The loop body with its null check needs no change; only its source does. Being lazy, the iterator never touches the general list when a bound creator has already delivered an item.

Take an item of class "report", with creator A meant for that class and a broad creator B registered afterwards that accepts anything. Under the present lines both sit in _creators, B is in front, and B's item is returned without A being asked. With A bound to "report", GetCreators yields A first and A's item comes back, whatever the registration order. For an item of class "folder", the dictionary has no entry, only _creators is walked, B answers as it does now, and A is not asked at all.

Components and elements need a decision. The switch returns from VPComponentFactory and VPElementFactory before the creators come into play, so a creator bound to "component" or "element" would sit there and never be called. Accepting it silently would be misleading, so the overload returns false for those two names. Since the same strings now matter in the switch and in that check, I turn them into constants, ComponentItemClass and ElementItemClass. They have to be const to serve as case labels, which also keeps them clear of static initialisation order: Instance is built by a static initialiser, and a constant is available whenever the constructor runs.

Matching stays case-sensitive, as the comment above the switch already says. The dictionary's default string comparison is ordinal, so binding to "Component" is allowed and concerns items that really carry that spelling, which the switch sends to the default branch anyway. Ignoring case in one place and not the other would make the refusal rule disagree with the dispatch.

A missing class value is the edge case most likely to bite. A null classification currently falls into the default branch and goes through the creators normally. TryGetValue on a dictionary throws for a null key, so GetCreators has to test for null before the lookup and go straight to the general list. On the registration side a null or empty class is refused, since there is nothing sensible to bind to, and a null creator is refused because it would only fail later, when an item of that class arrives. I am taking Value to be a string, which the string case labels strongly suggest.

Repeats are judged per class. Registering the same creator instance again for the same class returns false, while the same instance may serve several classes. An instance registered both generally and for a class may be asked twice if it declines the first time. That costs one extra call and still gives a correct result, so I leave it without a check.

Tests should pin down that a bound creator beats a general one registered after it, that it is not asked for other classes, and that its null result passes the item on to the general creators. They should also cover two creators on one class being asked newest first, each refusal returning false, and an item with a null class still being created. A run with only one-argument registrations should give the same order as before, because for such a setup GetCreators yields exactly _creators. The header comment describes a plain newest-first order, so it has to mention the two groups as well.

@@ -1,8 +1,9 @@
 /*
  * Turns item data into VPItem objects. Items classed "component" or "element" are handed to
  * VPComponentFactory and VPElementFactory. Every other class goes through this factory's creators,
- * newest first, stopping at the first non-null result. Each call with data advances the global
- * progress value once.
+ * those bound to the item's class before the general ones and newest first within each group,
+ * stopping at the first non-null result. Each call with data advances the global progress value
+ * once.
  */
 using System.Collections.Generic;
 using Pelnolia.VPSystem.VPManagement;
@@ -44,7 +45,11 @@
         #region [Fields]
 
         public static VPItemFactory Instance = new VPItemFactory();
+        private const string ComponentItemClass = "component";
+        private const string ElementItemClass = "element";
         private readonly List<VPItemFactoryCreator> _creators;
+        // Creators that are only asked for one item class, keyed by that class.
+        private readonly Dictionary<string, List<VPItemFactoryCreator>> _classCreators;
 
         #endregion
 
@@ -53,6 +58,7 @@
         public VPItemFactory() 
         { 
             _creators = new List<VPItemFactoryCreator>();
+            _classCreators = new Dictionary<string, List<VPItemFactoryCreator>>();
             // Registered first, so it ends up last in the list. Because creators are inserted at
             // the front, VPProjectSolutionCreator and any later creators are asked before it.
             RegisterCreator(new VPItemFactoryCreator());
@@ -73,6 +79,33 @@
             return true;
         }
 
+        // Binds a creator to one item class. It is asked only for items of exactly that class, and
+        // before any creator registered without a class. Returns false if nothing was registered.
+        public bool RegisterCreator(string itemClass, VPItemFactoryCreator creator)
+        {
+            if (creator == null || string.IsNullOrEmpty(itemClass))
+            {
+                return false;
+            }
+            // These classes have their own factories, so a creator bound to them would never be asked.
+            if (itemClass == ComponentItemClass || itemClass == ElementItemClass)
+            {
+                return false;
+            }
+            List<VPItemFactoryCreator> classCreators;
+            if (!_classCreators.TryGetValue(itemClass, out classCreators))
+            {
+                classCreators = new List<VPItemFactoryCreator>();
+                _classCreators.Add(itemClass, classCreators);
+            }
+            if (classCreators.Contains(creator))
+            {
+                return false;
+            }
+            classCreators.Insert(0, creator);
+            return true;
+        }
+
         public virtual VPItem CreateItem(IVPItemOwner owner, IVPItemDataObject data, IVPProject ownerProject)
         {
             if (data != null)
@@ -83,14 +116,15 @@
                 // Matching is case-sensitive, so "Component" falls to the default branch.
                 switch (classification)
                 {
-                    case "component":
+                    case ComponentItemClass:
                         return VPComponentFactory.Instance.CreateComponent(owner, data, ownerProject);
-                    case "element":
+                    case ElementItemClass:
                         return VPElementFactory.Instance.CreateElement(owner, data, ownerProject);
                     default:
-                        // The default creator always returns an item, so this loop yields a result
-                        // whenever data is present.
-                        foreach (var creator in _creators)
+                        // Creators bound to this class are asked first. The default creator comes
+                        // last and always returns an item, so this loop yields a result whenever
+                        // data is present.
+                        foreach (var creator in GetCreators(classification))
                         {
                             var result = creator.Create(owner, data, ownerProject);
                             if (result != null)
@@ -106,6 +140,24 @@
             return null;
         }
 
+        // Yields the creators bound to the class, then the general ones, each group newest first.
+        private IEnumerable<VPItemFactoryCreator> GetCreators(string itemClass)
+        {
+            List<VPItemFactoryCreator> classCreators;
+            // An item may lack a class value, and the dictionary does not accept a null key.
+            if (itemClass != null && _classCreators.TryGetValue(itemClass, out classCreators))
+            {
+                foreach (var creator in classCreators)
+                {
+                    yield return creator;
+                }
+            }
+            foreach (var creator in _creators)
+            {
+                yield return creator;
+            }
+        }
+
         #endregion
     }
 }
